On the code verification screen, the resend button can be pressed again at any moment, even while a request is still running or right after a code has gone out. Impatient users end up with several codes and cannot tell which one counts. Once a code has been sent, including the one requested when the screen opens, resending should be unavailable for 30 seconds, with the seconds left shown after the button label. It should also be unavailable while a request is running. If sending fails, the user should be able to try again straight away.

GetCodeCommand wraps GetCode in an MvxCommand with no condition, so unless DoesDataLoadingFailed is set, every press starts a new service call. GetCode is async void, and the existing comment already says that the command returns at once while the request keeps running. Nothing stops a second or third press during that time, and nothing slows the user down after a code has been sent either.

This matters because of how the key is kept. Each call ends in currentKeyId being assigned whatever the service returned, and the check compares the entered code with that one key. A user who presses three times in a few seconds probably receives three messages, and only the code that belongs to the stored key will pass.

There is a subtler effect as well. With overlapping calls, the stored key is the one whose reply arrives last, which need not be the one requested last. If request A is slow and request B is quick, B's key is stored first and A's then overwrites it. The header says that only the latest request is checked, and that holds only if replies come back in order. Allowing one request at a time makes the statement dependable.

So the button needs two reasons to be unavailable: a running request, and a wait after a successful send. I combine both in one readable property, CanGetCode, and hand it to the command as its can-execute check. MvxCommand consults that check on execution too, so a press is ignored even if some view does not grey its button out. The property is public so that a view can bind to it for its own disabled look.

I considered a simple early return in GetCode while a request is running. That would stop the duplicates, but the button would look alive and do nothing, which is worse than today for someone waiting for a message. Showing IsLoading over the screen is no better, because the user should be able to type a code while the seconds run down. A countdown on the button tells them what is happening without blocking anything else.

The wait is 30 seconds, held in a constant. It is a judgement: long enough for a message to arrive in the usual case, short enough not to annoy someone whose message got lost. Making it configurable by the caller would mean widening the navigation parameter, and nothing suggests that the screens using this one need different values. CustomerViewModel and SignUpViewModel both navigate here and await a CodeVerifyResult, and that exchange is untouched.

The countdown starts only when the service returns a non-empty key. An empty Guid already means that the code could not be sent, and making someone wait after that would punish them for a failure that is not theirs. In that case the running state ends as soon as the call returns, so the button is available again by the time the failure alert is dismissed.

The order of two assignments needs care. If the request were marked as finished before the seconds were set, the button would become available for an instant and then unavailable again. I therefore set the seconds inside the try, right after the key arrives, and clear the running state in the finally. The finally also covers a call that throws: the exception leaves GetCode exactly as it does now, but the button is not left stuck. Whether that exception deserves handling of its own is a separate question.

Counting ticks would be the obvious way to run the wait, but it suits this screen badly. To read a code, people often switch to a mail or messaging app, and the platform may suspend this one meanwhile. A tick counter would resume where it stopped. I take the start time once and work out the remainder from the elapsed time after each one-second delay, so returning to the app shows the true state at the next tick.

The arithmetic is easy to follow with values. After 12.4 seconds, 17.6 remain, and rounding up gives 18. After 95 seconds away from the app, the remainder is minus 65 seconds, which becomes 0, and the button is free. If the device clock is set back, the elapsed time is negative. I treat that as the end of the wait, because otherwise an hour's correction would lock the button for an hour.

Take a user who opens the screen and presses resend two seconds after the code was sent, with an English label of "Resend code". Today the label is plain, the press starts another GetVerifyCode call, and the first key is replaced. With the wait in place, the label reads about "Resend code (28)", the press is ignored, and the first key stays valid for checking. From the thirtieth second on, the next tick restores the plain label and a press works as before.

The label needs a small rearrangement. ReloadLocalization assigns GetCodeButtonText directly, which would wipe out a running countdown if the texts were reloaded in the middle of it. It now stores the localized label in its own field and rebuilds the button text from that and the seconds. This also covers the opening request finishing before the labels are ready, since the reload then composes the text with the current seconds. No new translation is needed, because the number simply follows the existing label in parentheses.

Only one wait can run at a time, since no new request can start until the previous wait has reached zero. If the user leaves the screen early, the loop goes on for the rest of its 30 seconds and then ends by itself. I prefer that to stopping it on close: if a close did not go through, a stopped countdown would leave the button unavailable for good. The cost is a view model that may stay in memory slightly longer.

Tests should pin down the visible states with a fake service. While GetVerifyCode is pending, GetCodeCommand.CanExecute is false and the label carries no number. When a real key comes back, it is still false and the label ends in "(30)". When Guid.Empty comes back or the call throws, it is true again and the label is plain. A further test should execute the command during the wait and confirm that the service is not called again, and one more should reload the texts mid-wait and find the number still there. Letting the wait run out needs real time, so I would keep that to a single slow test.

@@ -4,7 +4,9 @@
  * command requires a non-empty code and checks it together with that key id. A valid check closes
  * with a default CodeVerifyResult. An invalid check shows an alert and keeps the screen open, and
  * Cancel closes with IsCanceled set. GetCodeCommand requests another code, replacing the stored
- * key id, so only the latest request is checked.
+ * key id, so only the latest request is checked. It is unavailable while a request is running and
+ * for ResendWaitSeconds after a code has been sent, and the button text counts those seconds down.
+ * A failed send starts no wait.
  */
 using PrilaVik.Mobile.API.Models;
 using PrilaVik.Mobile.API.Services.Interfaces;
@@ -21,6 +23,16 @@
 {
     public class CodeVerifyViewModel : ViewModelBase<CodeVerifyParameter, CodeVerifyResult>
     {
+        /// <summary>
+        /// Seconds during which another code cannot be requested after one has been sent.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
+        /// <summary>
+        /// Pause between two updates of the countdown on the resend button.
+        /// </summary>
+        private static readonly TimeSpan ResendTickInterval = TimeSpan.FromSeconds(1);
+
         private readonly IBrilanixService dataService;
         private readonly INavigationState navigationState;
 
@@ -86,8 +98,8 @@
             get
             {
                 // GetCode is async void, so the command returns at once while the request keeps
-                // running.
-                getCodeCommand = getCodeCommand ?? new MvxCommand(() => GetCode());
+                // running. CanGetCode keeps a second request from starting in the meantime.
+                getCodeCommand = getCodeCommand ?? new MvxCommand(() => GetCode(), () => CanGetCode);
                 return getCodeCommand;
             }
         }
@@ -102,6 +114,47 @@
                 RaisePropertyChanged(() => GetCodeButtonText);
             }
         }
+
+        /// <summary>
+        /// True when another code can be requested: no request is running and the wait after the
+        /// last sent code is over. GetCodeCommand uses it as its can-execute check, and a view can
+        /// bind to it to show the button as unavailable.
+        /// </summary>
+        public bool CanGetCode => !IsCodeRequestRunning && ResendSecondsLeft == 0;
+
+        private bool isCodeRequestRunning;
+        /// <summary>
+        /// True from the moment GetCode calls the service until that call returns or throws.
+        /// </summary>
+        private bool IsCodeRequestRunning
+        {
+            get => isCodeRequestRunning;
+            set
+            {
+                isCodeRequestRunning = value;
+                RaiseCanGetCodeChanged();
+            }
+        }
+
+        private int resendSecondsLeft;
+        /// <summary>
+        /// Seconds until another code can be requested, or zero when no wait is running.
+        /// </summary>
+        private int ResendSecondsLeft
+        {
+            get => resendSecondsLeft;
+            set
+            {
+                resendSecondsLeft = value;
+                UpdateGetCodeButtonText();
+                RaiseCanGetCodeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The localized resend label without the countdown. GetCodeButtonText is built from it.
+        /// </summary>
+        private string resendCodeText;
 
         private string codeRequiredMessage;
 
@@ -176,7 +229,9 @@
             Title = LocalizationConstants.Keyword.CodeVerify.Localized();
             CancelButtonText = LocalizationConstants.Keyword.Cancel.Localized();
             DoneButtonText = LocalizationConstants.Keyword.Verify.Localized();
-            GetCodeButtonText = LocalizationConstants.Keyword.ResendCode.Localized();
+            // Rebuilt through the helper, so a running countdown survives a reload of the texts.
+            resendCodeText = LocalizationConstants.Keyword.ResendCode.Localized();
+            UpdateGetCodeButtonText();
 
             codeRequiredMessage = LocalizationConstants.Keyword.CodeRequiredMessage.Localized();
         }
@@ -313,7 +368,24 @@
         {
             if (DoesDataLoadingFailed) return;
 
-            currentKeyId = await dataService.GetVerifyCode(sendVia, methodType);
+            IsCodeRequestRunning = true;
+
+            try
+            {
+                currentKeyId = await dataService.GetVerifyCode(sendVia, methodType);
+
+                // The seconds are set before the request is marked as finished, so the button does
+                // not become available for a moment in between.
+                if (!currentKeyId.Equals(Guid.Empty))
+                {
+                    ResendSecondsLeft = ResendWaitSeconds;
+                }
+            }
+            finally
+            {
+                // After a failed send no wait is running, so the user can try again at once.
+                IsCodeRequestRunning = false;
+            }
 
             // An empty Guid from the service means the code could not be sent.
             if (currentKeyId.Equals(Guid.Empty))
@@ -326,7 +398,54 @@
             else
             {
                 platformService.DisplayToast(LocalizationConstants.Keyword.CodeVerifyHasSent.Localized(), 3);
-            }
+
+                await RunResendWait();
+            }
+        }
+
+        /// <summary>
+        /// Counts ResendSecondsLeft down to zero. The rest is worked out from the clock and not from
+        /// the number of ticks, because the app may be suspended while the user reads the code in
+        /// another app.
+        /// </summary>
+        private async Task RunResendWait()
+        {
+            var startedAt = DateTime.UtcNow;
+
+            while (ResendSecondsLeft > 0)
+            {
+                await Task.Delay(ResendTickInterval);
+
+                ResendSecondsLeft = GetResendSecondsLeft(DateTime.UtcNow - startedAt);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so zero is returned only when the whole wait has passed. A negative elapsed
+        /// time means the device clock was set back, and ends the wait instead of prolonging it.
+        /// </summary>
+        private static int GetResendSecondsLeft(TimeSpan elapsed)
+        {
+            var left = TimeSpan.FromSeconds(ResendWaitSeconds) - elapsed;
+
+            if (elapsed < TimeSpan.Zero || left <= TimeSpan.Zero) return 0;
+
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        private void UpdateGetCodeButtonText()
+        {
+            GetCodeButtonText = ResendSecondsLeft > 0
+                ? $"{resendCodeText} ({ResendSecondsLeft})"
+                : resendCodeText;
+        }
+
+        private void RaiseCanGetCodeChanged()
+        {
+            RaisePropertyChanged(() => CanGetCode);
+
+            // The command is created on first access, so it may not exist yet.
+            getCodeCommand?.RaiseCanExecuteChanged();
         }
 
     }
